The multiphase duty cycle rule gives up as soon as it meets a page of a chip type it does not handle, and reports the whole rail as good. A rail with mismatched maximum duty cycles can therefore pass or fail depending only on where that page sits among the members. Pages of other chip types should simply not count, and all remaining pages should still be compared with each other. Some mixed rails that pass today will then be reported as errors, which is intended: a missed mismatch defeats the purpose of the rule.

The rule walks the member pages of a rail in order and compares the maximum duty that each page's PHASE maps to. Before it looks at the phase, it tests the chip type of the page against four listed values. When none of them matches, the loop does not move on to the next page; it executes return isGood. Since isGood starts as true and a mismatch breaks out of the loop straight after setting it to false, that return can only ever hand back true.

So one page of another chip type does more than exempt itself. It ends the examination of the rail and certifies everything behind it unseen. The comment beside the return, "Good to pass if chips are different in the same rail (BAD)", reads like an admission that this was a shortcut rather than a considered verdict, though that is my inference from the wording.

The clearest sign that it is a defect and not a policy is that the answer depends on order. Take three pages: one with Phase0_120_MD83P3, one with Phase0_180_MD87P5, and one of an unlisted chip type. In that order, the first page becomes the reference at 83.3, the second gives 87.5, the loop breaks with isGood false and the rail fails. The unlisted page is never reached, so the supposed exemption for mixed rails does not apply.

Now put the unlisted page in the middle. The present lines take 83.3 as the reference, meet the unlisted page and return true, so the 87.5 page is never read. With the unlisted page first, they return true before there is even a reference. With the new lines both arrangements skip that page, compare 83.3 with 87.5 and fail, as the first arrangement already does. The hardware conflict is identical in all three, so the verdict should be too.

The smallest repair is to replace the return with a continue, and that is the heart of what I do. I considered the opposite reading as well: scan the chip types first and pass any rail that contains an unlisted one. That would also remove the dependence on order, but it would silence the failure that the first arrangement reports today, and the rule exists to find that mismatch. Losing a correct error to gain consistency is the wrong trade.

Another option is to fail a rail merely because it mixes chip types. The rule is about duty cycle, and an unlisted page gives it no duty to judge, so an error claiming that the duties differ would be unfounded. If mixing chips on a rail deserves its own complaint, that belongs in a separate rule, and I leave the question alone here.

The chip type test itself has to stay ahead of the HasFieldValue check. It would be tempting to drop it and let pages without MFR_PWM_CONFIG fall out through the existing skip. But another chip type may well store a value under the same command with a different layout, and reading PHASE from it would then be meaningless or worse. The type test is what makes the read safe, so I keep the same four types and only alter what happens when none matches.

I move that test into a small private method, hasPhase82, named in the manner of maxDuty82. The condition is currently a chain of four inequalities joined by &&, which made sense as "leave if it is none of these". The loop now wants the positive question, whether this page can take part, and four equalities joined by || answer it directly. It takes the page bag and compares bag.MfrType with the same enum members, so the set of accepted chips is unchanged.

Several edge cases keep their outcome. A rail made only of unlisted chips skips every page and ends with isGood still true. A rail with a single comparable page has nothing to compare it with and passes as well. Two pages whose phases differ but share a duty, such as Phase0_180_MD87P5 and Phase90_270_MD87P5, still give 87.5 on both sides and pass, now also when an unlisted page sits between them or ahead of them.

Callers will notice two things. The intended one is that some mixed rails that pass now come back false, with an error result. The other is quieter: pages behind an unlisted one are now really read, so if such a page holds a phase that maxDuty82 does not map, its ArgumentOutOfRangeException can surface where the early return used to hide it. That is how the rule already treats such a value on a rail without unlisted pages, so I see no reason to special-case it.

The comments need the same correction, because they describe the old outcome or leave it open. The file header says that the first page with an MFR_PWM_CONFIG value becomes the reference; it should say that only pages of the listed chip types are considered and that others are left out without ending the walk. The note on the placeholder phase gets the same precision. IsRailGood has no summary at all, and since what counts as a comparable page is now the core of its contract, I write one that also states when result is set.

A test should pin the order independence above all: the 83.3 page, the 87.5 page and an unlisted page in each of the three positions, expecting false every time. Beside that I want the same rail with two 87.5 phases, expecting true and an untouched result, and a rail of unlisted chips only, expecting true. A last case with an unlisted page in front of two mismatched ones should check that the error is attached to the first comparable page, since that is the one badBag is meant to hold, and never to the page that was skipped.

@@ -1,10 +1,12 @@
 /*
  * Design rule that requires every page of a multiphase rail to have the same maximum duty cycle.
  * The duty is derived from the PHASE field of MFR_PWM_CONFIG on Obderen3882-family and Obderen7883
- * chips. IsRailGood walks the member pages in order and takes the first page with an
- * MFR_PWM_CONFIG value as the reference. It compares maxDuty82 of each later page with the
- * reference's and stops at the first difference. Phases that differ but map to the same duty, 83.3
- * or 87.5 percent, still pass.
+ * chips. IsRailGood walks the member pages in order and takes the first page of such a chip with
+ * an MFR_PWM_CONFIG value as the reference. It compares maxDuty82 of each later page of such a
+ * chip with the reference's and stops at the first difference. Phases that differ but map to the
+ * same duty, 83.3 or 87.5 percent, still pass. A page of any other chip type has no duty that can
+ * be compared here, so it is left out, and the pages after it are still checked. The verdict for a
+ * rail therefore does not depend on where such a page sits among the members.
  */
 namespace PRINOMEX.Domain
 {
@@ -44,14 +46,25 @@
 
         #region Methods ----------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Checks that all pages of the rail whose duty this rule can read have the same maximum duty
+        /// cycle.  Pages of other chip types, and pages without an MFR_PWM_CONFIG value, are left out
+        /// wherever they sit in the rail.  A rail with fewer than two comparable pages passes.
+        /// </summary>
+        /// <param name="multiphaseConfig">Not used by this rule.</param>
+        /// <param name="rail">The rail whose member pages are compared.</param>
+        /// <param name="result">Set to an error on the reference page when the duties differ,
+        /// otherwise left as it is.</param>
+        /// <returns>False if two comparable pages differ in maximum duty cycle, otherwise true.</returns>
         public override bool IsRailGood(IMultiphaseConfigState multiphaseConfig, MultiphaseRailGroup rail, ref DRCResult result)
         {
             IPagePropertyRegistry pageRegistry = ObjectFactory.GetInstance<IPagePropertyRegistry>();
             bool isGood = true;
 
             bool firstFound = true;
-            // Placeholder that is replaced by the first page with an MFR_PWM_CONFIG value. badBag
-            // is pointed at that same page.
+            // Placeholder that is replaced by the first comparable page, which is the first one of a
+            // listed chip type with an MFR_PWM_CONFIG value. badBag is pointed at that same page, so
+            // it never refers to a page that was left out.
             eMfrPhase3882 refMfrPhase3882 = eMfrPhase3882.Phase0_120_MD83P3;
             PagePropertyBag badBag = null;
 
@@ -59,15 +72,11 @@
             {
                 PagePropertyBag bag = pageRegistry.GetPageBag(page.PageRef);
 
-                // Any page outside the listed chip types ends the check with a pass. A mismatch
-                // always breaks out earlier, so isGood is true whenever this return is reached.
-                if ((bag.MfrType != eMfrType.Obderen3882) && 
-                    (bag.MfrType != eMfrType.Obderen3882_1) &&
-                    (bag.MfrType != eMfrType.Obderen3882_2) &&
-                    (bag.MfrType != eMfrType.Obderen7883))
+                // A page whose chip type has no phase this rule can read is no evidence either way.
+                // Leave it out and go on, so a mismatch among the remaining pages is still found.
+                if (!hasPhase82(bag))
                 {
-                    // Good to pass if chips are different in the same rail (BAD)
-                    return isGood;
+                    continue;
                 }
 
                 // Pages without MFR_PWM_CONFIG are skipped and never become the reference.
@@ -85,7 +94,9 @@
                     {
                         // Example: a reference of Phase0_120_MD83P3 (83.3) against
                         // Phase0_180_MD87P5 (87.5) fails. Phase0_180_MD87P5 against
-                        // Phase90_270_MD87P5 gives 87.5 on both sides and passes.
+                        // Phase90_270_MD87P5 gives 87.5 on both sides and passes. Both outcomes are
+                        // the same when a page of another chip type sits before, between or after
+                        // the two.
                         isGood = false;
                         break;
                     }
@@ -134,6 +145,22 @@
             return maxDuty;
         }
 
+        /// <summary>
+        /// Tells whether the page is on one of the chip types whose MFR_PWM_CONFIG value carries a
+        /// PHASE that maxDuty82 can map.  This must be checked before the phase is read, because
+        /// the value is only interpreted for these chip types.
+        /// </summary>
+        /// <param name="bag">The properties of the page to look at.</param>
+        /// <returns>True if the page can take part in the duty cycle comparison.  It may still
+        /// have no MFR_PWM_CONFIG value.</returns>
+        private bool hasPhase82(PagePropertyBag bag)
+        {
+            return (bag.MfrType == eMfrType.Obderen3882) ||
+                   (bag.MfrType == eMfrType.Obderen3882_1) ||
+                   (bag.MfrType == eMfrType.Obderen3882_2) ||
+                   (bag.MfrType == eMfrType.Obderen7883);
+        }
+
         #endregion
     }
 }
